The era selection window is hard to follow at the two points that matter most for its lifetime. The constructor mixes connecting the view model with adjusting the birthday layout, and the matching teardown sits two conditions deep in the dispose code, so it is not easy to check that what is set up is also undone. The placement code also repeats a long qualified name. Please simplify this so that set-up and teardown can be read against each other and the constructor reads as a short sequence. Behaviour must stay exactly as it is, including the order of operations.

The constructor does several unrelated jobs in one run of statements. It sets Tag from the model's DialogService, sets DataContext, supplies a CloseAction if there is none, hides the unknown-flag checkboxes when the target is the birthday, and finally collapses the window. Each step is small, but the explanatory comments between them make it hard to see where the view model wiring ends and the layout adjustment begins.

The reverse of that wiring lives in Dispose(bool), inside a test on disposedValue and then a test on disposing. Those statements clear CloseAction, dispose the view model and clear DataContext. That is the counterpart of what the constructor does, yet nothing in the structure says so. Someone who adds a new connection in the constructor has to remember on their own that a matching release may belong in a nested block much further down.

So I want the two halves to be named methods that sit next to each other, placed right before the IDisposable region. AttachViewModel holds the three assignments that tie the window to the view model, and DetachViewModel holds the three statements that undo the tie. The comments move with the statements they explain, because the reasons for keeping an existing CloseAction and for the teardown order are as valid as before.

The pair is not a perfect mirror, and I do not want to make it one. Tag is set on attach and never cleared on detach, and CloseAction is set to null on detach even if the view model arrived with its own. Clearing Tag, or restoring an earlier CloseAction, would be a change of behaviour, and other code may read Tag after the window closes. With the two methods adjacent, these asymmetries at least become easy to notice.

The birthday adjustment is a layout matter and not part of the wiring, so it gets its own method, HideUnknownCheckBoxsForBirthday. I keep the condition inside that method so the constructor stays a flat sequence. The literal it compares against becomes a private constant, BirthdayEraTgt, which says what the string is for. The value is still "Birthday" and the comparison is still the ordinary string equality operator. With EraTgt equal to "Birthday", the checkboxes become Hidden under the present lines and under the new ones. With "birthday" in lower case, or with null, the comparison is false in both and their visibility is not touched.

The order in the constructor matters, so I preserve it: the view model field is assigned, then Tag, DataContext and CloseAction, then the checkbox visibility, then the collapsed state of the window. The helpers read the vm field, which is readonly and already assigned by the time they run. Calling AttachViewModel any earlier would dereference null, so the assignment has to stay the step before it.

For Dispose(bool) I prefer an early return when disposedValue is already true, followed by a single test on disposing that calls DetachViewModel. This takes away one level of nesting and leaves the method saying only when teardown happens, while DetachViewModel says what it is. The alternative the code suggests is to fold everything into the public Dispose and drop the protected overload, since the close handler only ever goes through the public method. I decide against it: the overload is protected and virtual on a public class, so a subclass could override or call it, and removing it would gain little here.

Take a window that is closed and then disposed a second time by whoever opened it. Today the first call finds disposedValue false, tears down and sets the flag to true, and the second call skips the whole body. With the new shape the first call passes the guard, detaches and sets the flag, and the second returns at the guard. A call with disposing false on a fresh instance sets the flag without touching the view model in either form, so a later call with true does nothing in both.

There is a subtler case when vm.Dispose throws. At present the exception leaves before DataContext is cleared and before disposedValue becomes true, so a later call tries the teardown again. I keep the flag assignment after the detach call so that this stays the same. Setting the flag first is a common variant, but it would quietly turn a retry into a no-op, and it would also alter what happens if disposal of the view model led back into this method.

The Loaded handler spells out Prisarix.Utility.WindowsUtils twice within two statements. A using alias for that one type shortens both calls and keeps the target explicit. Importing the whole Prisarix.Utility namespace would work too, but Prisarix.Utilities is already imported beside it, and two such similar namespaces invite confusion or ambiguous names. An alias takes precedence over types that come in through plain namespace imports at the same level. A type of the same name in an enclosing Prisarix namespace would win over the alias, so the build has to confirm that no such type exists; it probably does not.

No event handler changes its name or signature, since the markup probably refers to them by name. The constructor keeps its parameter, and everything I introduce is private, so code that creates, shows or disposes the window should need no adjustment. Both calls in the Loaded handler keep their arguments and order, and the window still becomes visible only after they return.

A test on an STA thread should pin down the pairing. After construction with a view model whose CloseAction is null, DataContext is that view model and CloseAction is set; if the view model brings its own CloseAction, that same delegate is still there. After Dispose, CloseAction and DataContext are null and the view model has been disposed once, even when Dispose is called twice. Two further cases cover the checkboxes: hidden for "Birthday", unchanged for another target. If the view model is awkward to build in isolation, a manual pass that opens and closes both variants of the window covers the same ground.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using C1.WPF.Grid;
 using DryIoc;
+using WindowsUtils = Prisarix.Utility.WindowsUtils;
 
 namespace Prisarix.Evmeto.EraSelector
 {
@@ -26,6 +27,11 @@
         private readonly EraSelectorViewModel vm;
 
         /// <summary>
+        /// 生年月日を対象とする場合のEraTgtの値
+        /// </summary>
+        private const string BirthdayEraTgt = "Birthday";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="viewModel"></param>
@@ -34,18 +40,9 @@
             InitializeComponent();
             vm = viewModel;
 
-            // Tag carries the WindowGuid of the model's DialogService.
-            Tag = vm.Model.DialogService.WindowGuid;
-            this.DataContext = vm;
-            // ??= keeps any CloseAction the view model already has. Close is assigned only when it
-            // is null, which lets SetAndClose shut this window.
-            vm.CloseAction ??= new(this.Close);
-            if (vm.Model.EraTgt == "Birthday")
-            {
-                // Hidden, unlike Collapsed, keeps the checkboxes' layout space, so the birthday
-                // window keeps its shape while the unknown flags cannot be set.
-                UnknownCheckBoxs.Visibility = Visibility.Hidden;
-            }
+            AttachViewModel();
+            HideUnknownCheckBoxsForBirthday();
+
             // The window stays collapsed until Window_Loaded has placed it on the screen it
             // belongs to.
             Visibility = Visibility.Collapsed;
@@ -58,8 +55,8 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var screen = Prisarix.Utility.WindowsUtils.GetScreenOfWindow(this);
-            Prisarix.Utility.WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            var screen = WindowsUtils.GetScreenOfWindow(this);
+            WindowsUtils.SetWindowCenterAndModifySize(this, screen);
             Visibility = Visibility.Visible;
         }
 
@@ -97,6 +94,45 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// ViewModelをWindowに接続する(解除はDetachViewModel)
+        /// </summary>
+        private void AttachViewModel()
+        {
+            // Tag carries the WindowGuid of the model's DialogService.
+            Tag = vm.Model.DialogService.WindowGuid;
+            this.DataContext = vm;
+            // ??= keeps any CloseAction the view model already has. Close is assigned only when it
+            // is null, which lets SetAndClose shut this window.
+            vm.CloseAction ??= new(this.Close);
+        }
+
+        /// <summary>
+        /// ViewModelをWindowから切り離して破棄する
+        /// </summary>
+        private void DetachViewModel()
+        {
+            // CloseAction is cleared before vm.Dispose, so nothing can call Close on this
+            // window afterwards. Clearing DataContext last detaches the bindings from the
+            // disposed view model.
+            vm.CloseAction = null;
+            vm.Dispose();
+            this.DataContext = null;
+        }
+
+        /// <summary>
+        /// 生年月日の場合に不明チェックボックスを非表示にする
+        /// </summary>
+        private void HideUnknownCheckBoxsForBirthday()
+        {
+            if (vm.Model.EraTgt == BirthdayEraTgt)
+            {
+                // Hidden, unlike Collapsed, keeps the checkboxes' layout space, so the birthday
+                // window keeps its shape while the unknown flags cannot be set.
+                UnknownCheckBoxs.Visibility = Visibility.Hidden;
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// このインスタンスが既に破棄されているか否か
@@ -109,20 +145,17 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    // CloseAction is cleared before vm.Dispose, so nothing can call Close on this
-                    // window afterwards. Clearing DataContext last detaches the bindings from the
-                    // disposed view model.
-                    vm.CloseAction = null;
-                    vm.Dispose();
-                    this.DataContext = null;
-                }
+                return;
+            }
 
-                disposedValue = true;
+            if (disposing)
+            {
+                DetachViewModel();
             }
+
+            disposedValue = true;
         }
 
         /// <summary>
